The sign-in task always starts the tray app the moment the user signs in. On many machines the temperature sensors and their drivers are not ready that early, and the app's first readings compete with everything else that launches at sign-in. Users want to be able to have the app start a chosen number of seconds after sign-in instead. It should also be possible to read back the delay the registered task currently uses, so the UI can show it. Existing callers that just turn the task on or off must behave exactly as they do now.

Today `SetEnabled(true)` writes a task definition built by `BuildTaskXml()` and registers it through an elevated `schtasks /Create /XML`. The `LogonTrigger` in that XML contains only `Enabled` and `UserId`, so Task Scheduler fires the action immediately at sign-in. There is no way for a caller to ask for anything else, and nothing in the class reports how the registered task is configured beyond whether it exists, which `IsEnabled` derives from the exit code of a plain `/Query`.

The task schema already has what is needed: a logon trigger accepts a `Delay` element holding an xs:duration, placed after `UserId`. So the natural place for the feature is the XML generator. I will give `BuildTaskXml` a `TimeSpan delay` parameter and emit `<Delay>` only when the delay is greater than zero. Leaving the element out for zero keeps the XML for today's callers byte-for-byte the same, which matters because `SetEnabled(!signIn.Checked)` in the program should not quietly change what it registers.

For formatting I will use `XmlConvert.ToString(TimeSpan)`, which produces exactly the xs:duration form the schema expects. For 30 seconds it gives PT30S, for 90 seconds PT1M30S, for two minutes PT2M. Writing the format by hand would be error-prone for minutes and hours, and `XmlConvert` is in the standard library, so the only new import is `System.Xml`.

On the public side I prefer an optional parameter, `SetEnabled(bool enabled, TimeSpan delay = default)`, over a second overload. The existing calls `SetEnabled(true)` and `SetEnabled(false)` keep compiling and pass `TimeSpan.Zero`, so they register the same task as before. Disabling keeps deleting the task; a valid delay given together with `enabled: false` is simply irrelevant because there is nothing to write.

Validation comes first in `SetEnabled`. A negative delay has no meaning and should not reach schtasks, where it would surface as an opaque nonzero exit code turned into an `IOException` by `Run`. I also reject fractional seconds: `XmlConvert` would render half a second as PT0.5S, and I do not want to rely on Task Scheduler accepting sub-second durations. Both cases throw `ArgumentOutOfRangeException` for `delay` before any file is written or any UAC prompt is shown. Because the check runs before the `!enabled` branch, `SetEnabled(false)` with the default delay still reaches `/Delete`. That means the existing expectation holds that a second `SetEnabled(false)` with no task registered throws `IOException`.

Reading the delay back needs the task's XML, and `schtasks /Query /TN name /XML` prints it to standard output. `RunSchtasks` already redirects and drains standard output in the non-elevated case, but it throws the text away. I will move the body into an overload with an `out string output` parameter. It gets the text from `process.StandardOutput.ReadToEnd()` and is empty in the elevated case, where shell execute cannot redirect. The existing two-argument signature stays as a thin wrapper that discards the output, so `IsEnabled` and `Run` need no changes. Setting `output` to empty at the top keeps definite assignment simple for the elevated path.

The new read-only property returns `TimeSpan?`. It is null when the query exits nonzero, which is the same signal `IsEnabled` uses for "no task". It is also null when schtasks cannot be started, mirroring the `Win32Exception` handling in `IsEnabled`. Otherwise I load the output into an `XmlDocument` and look for the logon trigger's `Delay`. An absent element means zero, and a present one goes through `XmlConvert.ToTimeSpan`, the inverse of the writer.

I will select the node with `local-name()` predicates rather than registering a namespace prefix. The query only needs to find one element in a document schtasks produced itself, and matching by local name avoids repeating the schema namespace in a second place. `LoadXml` reads from a string, so the UTF-16 encoding declaration in the exported header is not a problem; encoding declarations are ignored when the source is already text. A malformed document would throw `XmlException`. I let that propagate, because it would mean schtasks returned success with unusable output, and that is not a "disabled" case.

One edge worth thinking about is the `out` variable inside the `try`. The call that assigns it is the condition of the `if`, and the catch returns, so the compiler sees `output` as definitely assigned after the try. There is no need for a dummy initial value.

An example: today `SetEnabled(true)` produces a trigger of `Enabled`, `UserId`, then the closing `</LogonTrigger>`. After the change, `SetEnabled(true)` produces exactly that again, and the property reads back `TimeSpan.Zero` because no `Delay` element exists. `SetEnabled(true, TimeSpan.FromSeconds(30))` inserts a `<Delay>PT30S</Delay>` line after the trigger's `UserId` and before the closing tag, and the property then reads 00:00:30. `SetEnabled(true, TimeSpan.FromMilliseconds(1500))` throws `ArgumentOutOfRangeException` without showing a UAC prompt, as does `TimeSpan.FromSeconds(-5)`.

Nothing else in the class has to move. The temp-file handling with the GUID name and the `finally` cleanup stays as it is. The UTF-16 write stays too, since the delay element is plain ASCII, and `Run`'s exit-code handling is unchanged. The XML-escaping of the user and command is untouched, because the delay text comes from `XmlConvert` and never contains markup characters. The comment on the draining code is still accurate; it now also feeds the captured output.

A test should pin down the round trip. Enabling with a 30-second delay should make the property return 30 seconds, and enabling again with the default should make it return zero. After disabling, the property should return null, agreeing with `IsEnabled` being false. Negative and fractional delays should throw `ArgumentOutOfRangeException`, and the test should confirm no task was created as a side effect. The existing sequence of assertions around `IsEnabled` and `SetEnabled` must keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Xml;
 
 namespace TempInfoTray;
 
@@ -30,9 +31,47 @@
 		}
 	}
 
-	/// Returns false when the UAC prompt was dismissed.
-	public static bool SetEnabled(bool enabled)
+	/// <summary>
+	/// The delay between sign-in and the app starting, as stored in the registered task; zero when
+	/// the task starts immediately, or null when no task is registered.
+	/// </summary>
+	public static TimeSpan? StartupDelay
 	{
+		get
+		{
+			string output;
+			try
+			{
+				// A nonzero exit code means the task does not exist, as in IsEnabled.
+				if (RunSchtasks($"/Query /TN \"{TaskName}\" /XML", elevated: false, out output) != 0)
+				{
+					return null;
+				}
+			}
+			catch (Win32Exception)
+			{
+				// schtasks.exe could not be started.
+				return null;
+			}
+
+			var document = new XmlDocument();
+			document.LoadXml(output);
+			XmlNode? delay = document.SelectSingleNode(
+				"//*[local-name()='LogonTrigger']/*[local-name()='Delay']");
+			return delay is null ? TimeSpan.Zero : XmlConvert.ToTimeSpan(delay.InnerText);
+		}
+	}
+
+	/// Returns false when the UAC prompt was dismissed. <paramref name="delay"/> postpones the start
+	/// after sign-in; it must be zero or a positive whole number of seconds.
+	public static bool SetEnabled(bool enabled, TimeSpan delay = default)
+	{
+		if (delay < TimeSpan.Zero || delay.Ticks % TimeSpan.TicksPerSecond != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(delay), delay,
+				"The delay must be a non-negative whole number of seconds.");
+		}
+
 		if (!enabled)
 		{
 			return Run($"/Delete /F /TN \"{TaskName}\"");
@@ -44,7 +83,7 @@
 		try
 		{
 			// UTF-16 matches the encoding declared in the XML header.
-			File.WriteAllText(file, BuildTaskXml(), System.Text.Encoding.Unicode);
+			File.WriteAllText(file, BuildTaskXml(delay), System.Text.Encoding.Unicode);
 			return Run($"/Create /F /TN \"{TaskName}\" /XML \"{file}\"");
 		}
 		finally
@@ -73,8 +112,13 @@
 		}
 	}
 
-	private static int RunSchtasks(string arguments, bool elevated)
+	private static int RunSchtasks(string arguments, bool elevated) =>
+		RunSchtasks(arguments, elevated, out _);
+
+	/// <paramref name="output"/> receives standard output, or an empty string when elevated.
+	private static int RunSchtasks(string arguments, bool elevated, out string output)
 	{
+		output = string.Empty;
 		var info = new ProcessStartInfo("schtasks.exe", arguments)
 		{
 			WindowStyle = ProcessWindowStyle.Hidden,
@@ -97,7 +141,7 @@
 		if (!elevated)
 		{
 			// Drain the redirected pipes before waiting, so a full buffer cannot block the child.
-			process.StandardOutput.ReadToEnd();
+			output = process.StandardOutput.ReadToEnd();
 			process.StandardError.ReadToEnd();
 		}
 
@@ -105,8 +149,12 @@
 		return process.ExitCode;
 	}
 
-	private static string BuildTaskXml()
+	private static string BuildTaskXml(TimeSpan delay)
 	{
+		// A zero delay omits the element, so the trigger fires immediately at sign-in.
+		string delayElement = delay > TimeSpan.Zero
+			? $"      <Delay>{XmlConvert.ToString(delay)}</Delay>\n"
+			: string.Empty;
 		// The name and path are XML-escaped before being embedded in the task XML.
 		string user = SecurityElement.Escape(Environment.UserDomainName + "\\" + Environment.UserName)!;
 		string command = SecurityElement.Escape(Environment.ProcessPath
@@ -120,6 +168,7 @@
 			"    <LogonTrigger>\n" +
 			"      <Enabled>true</Enabled>\n" +
 			$"      <UserId>{user}</UserId>\n" +
+			delayElement +
 			"    </LogonTrigger>\n" +
 			"  </Triggers>\n" +
 			"  <Principals>\n" +
